Salary accounts can only be fetched as the shared list result, a string built for list screens. Anyone who wants the accounts in a spreadsheet has to unpack that result and write the file themselves.

Offer the requested page as a CSV download too, by POST to `api/SalaryAccountsList/csv` with the same request body. It should open cleanly in spreadsheets, including non-Latin text, and read the same whatever the server's culture. The caller should learn the total row and page counts from the `X-Row-Count` and `X-Page-Count` response headers. Errors come back as they do for the list, and the existing list response must not change.

The controller has one way out for its data. `PostListProps` gets a `DataTable` from `LA.GetDataTable`, passes it to `L.GetListResult` together with the row count, page count, requested size and requested page, and returns the resulting string with `Ok`. By then the rows are already folded into the shared result. A client that wants a plain file has to take that string apart again, although the table was in hand a moment earlier as columns and rows.

The need is therefore a second rendering of the same table and not a second query. The tempting shortcut is to copy the whole action and swap the middle. I don't want that, because the action also carries the database setup, the error check, the disposal order and the error reporting, and two copies of those would drift apart. The part that really differs is what happens between a query without errors and the clean-up. So I keep the existing body as a private method, `ReadPage`, and let each action pass in a function that turns `LA` and `DT` into a response.

Another option is a format switch in the request body or the query string of the existing endpoint. `ListProps` is shared by name and probably serves other list controllers, so a field there would promise something the others do not do. The existing action is also declared as `ActionResult<string>`, which describes a list string and not a file. A sub-route is cleaner: `[Route("api/[controller]")]` already gives the base, so `[HttpPost("csv")]` lands at `api/SalaryAccountsList/csv`. It stays a POST because it takes the same body, paging included.

For the list action the behaviour has to be identical. The lambda creates `ListResult`, calls `GetListResult` with the same five arguments in the same order, disposes the object and returns `Ok(data)`. `ReadPage` then disposes `LA`, closes and disposes the database and returns that result, in today's order. Assigning null to `DT` serves no purpose once the table is a local handed to a function, so I let it go. `ActionResult` converts implicitly to `ActionResult<string>`, so the public signature stays as it is.

Take a request with `TopRecordsCount` 20 and `PageNumber` 2 against 45 accounts, where the query sets `RowCount` to 45 and `PageCount` to 3. Today `GetListResult` receives 45, 3, 20, 2 and the table, and it receives exactly that afterwards. A POST of the same body to the `csv` sub-route matches no action in the present controller. With the new action it returns a file named `SalaryAccounts.csv` holding one line of column names and the 20 rows of page two, with `X-Row-Count` set to 45 and `X-Page-Count` set to 3.

Those headers matter because a CSV has no natural place for the counts. Without them a caller cannot tell whether the file is the whole list or one page of several. Writing the counts into the file would break the rule that every line after the first is an account. Fetching all pages in a single call is a different feature with its own load questions, so the download honours the requested page just as the list does. A browser client on another origin may also need these headers exposed by the CORS setup, which still has to be checked.

The cell formatting is where a CSV usually goes wrong. A value such as `Cash, main "A"` written raw would split into two columns, so `CsvField` wraps any text containing a comma, a quote or a line break in quotes and doubles the inner quotes, giving `"Cash, main ""A"""`. Numbers go through the invariant culture: a decimal 1250.5 stays `1250.5`, where a comma-decimal server culture would give `1250,5` and depend on quoting to survive. Dates use the sortable form, so 5 March 2024 at 14:30 becomes `2024-03-05T14:30:00` and nobody has to guess between day and month. A database null converts to an empty string and leaves an empty cell.

Encoding deserves the same care. Account names may well be in a non-Latin script, and common spreadsheet programs guess a legacy code page for a CSV that lacks a marker. The text therefore starts with U+FEFF, which `Encoding.UTF8.GetBytes` turns into the three-byte mark. Lines end in CR LF, the usual convention for the format. An empty page still yields the header line, so the file remains readable and the columns stay known.

Errors need one adjustment. The `AddError` call in the catch block names `"PostListProps"` as a literal, which would be wrong for a failure during the download, so `ReadPage` takes the action name and passes it on. If rendering throws, the exception lands in the same catch and ends in `BadRequest(cETT)`. For that reason I leave a `Produces("text/csv")` attribute off the new action: it would force that content type onto the error list as well, and the framework has no stock formatter for a list of errors as CSV.

A test should pin the list action first: same arguments to `GetListResult`, same string back. For the download it should check the leading mark, the header line, a cell with a comma and quotes, a null cell, a date, and a decimal under a comma-decimal culture. It should also confirm both count headers, and that a query error gives a bad request with the error list and no file. The class summary promises only the shared list result, so it has to mention the CSV form too.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using OA_BusinessObject;
 using OAWebAPI.Controllers;
 using OAWebAPI.Models;
@@ -11,7 +14,7 @@
 
 
     /// <summary>
-    /// Lists salary accounts as one page of the shared list result.
+    /// Lists salary accounts one page at a time, as the shared list result or as a CSV file.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -32,6 +35,36 @@
         [HttpPost]
         public async Task<ActionResult<string>> PostListProps(ListProps LP)
         {
+            return ReadPage(LP, "PostListProps", (LA, DT) =>
+            {
+                ListResult L = new ListResult();
+                // The result reports the requested page and size alongside the row and
+                // page counts set by the query.
+                string data = L.GetListResult(LA.RowCount, LA.PageCount, LP.TopRecordsCount, LP.PageNumber, DT);
+                L.Dispose();
+                return Ok(data);
+            });
+        }
+
+        /// <summary>
+        /// Get one page of salary accounts as a CSV file
+        /// </summary>
+        [HttpPost("csv")]
+        public ActionResult PostListPropsCsv(ListProps LP)
+        {
+            return ReadPage(LP, "PostListPropsCsv", (LA, DT) =>
+            {
+                // The file holds only accounts, so the counts travel as headers.
+                Response.Headers["X-Row-Count"] = $"{LA.RowCount}";
+                Response.Headers["X-Page-Count"] = $"{LA.PageCount}";
+                return File(Encoding.UTF8.GetBytes(ToCsv(DT)), "text/csv", "SalaryAccounts.csv");
+            });
+        }
+
+        // Queries the requested page and lets build turn it into the response; action is the
+        // name that errors are reported under.
+        private ActionResult ReadPage(ListProps LP, string action, Func<SalaryAccounts, System.Data.DataTable, ActionResult> build)
+        {
             DataBase DBa;
             string dbUSER = "";
 
@@ -42,7 +75,6 @@
             DBa = new DataBase();
             Tools T = new Tools();
             LogOn Log = new LogOn();
-            string data;
 
 
 
@@ -56,16 +88,12 @@
                     System.Data.DataTable DT = LA.GetDataTable(DBa, LP.TopRecordsCount, LP.PageNumber);
                     if (DBa.ErrorsCount() == 0)
                     {
-                        ListResult L = new ListResult();
-                        // The result reports the requested page and size alongside the row and
-                        // page counts set by the query.
-                        data = L.GetListResult(LA.RowCount, LA.PageCount, LP.TopRecordsCount, LP.PageNumber, DT);
-                        L.Dispose(); DT = null;
+                        ActionResult result = build(LA, DT);
                         LA.Dispose();
 
                         DBa.CloseDatabase();
                         DBa.Dispose();
-                        return Ok(data);
+                        return result;
                     }
                     else
                         LA.Dispose();
@@ -75,7 +103,7 @@
             {
 
 
-                T.AddError(DBa, -1, ex.Message, DB, USER, "SalaryAccountsListController", "PostListProps", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                T.AddError(DBa, -1, ex.Message, DB, USER, "SalaryAccountsListController", action, "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
 
@@ -91,5 +119,27 @@
             return BadRequest(cETT);
         }
 
+        // Writes the column names and then the rows. The leading byte order mark makes
+        // spreadsheets read the text as UTF-8.
+        private static string ToCsv(System.Data.DataTable DT)
+        {
+            StringBuilder csv = new StringBuilder("\uFEFF");
+            csv.AppendJoin(',', DT.Columns.Cast<System.Data.DataColumn>().Select(c => CsvField(c.ColumnName))).Append("\r\n");
+            foreach (System.Data.DataRow row in DT.Rows)
+                csv.AppendJoin(',', row.ItemArray.Select(v => CsvField(v))).Append("\r\n");
+            return csv.ToString();
+        }
+
+        // Formats one value independently of the server's culture, quoted only where needed.
+        private static string CsvField(object value)
+        {
+            string text = value is DateTime date
+                ? date.ToString("s", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
